The supply-rail check can pass on a single diagnostic frame. A rail that receives one reading in the whole window shows a spread of zero and counts as steady, even though its steadiness was never measured. Each rail also keeps nothing beyond its latched latest value and min/max. Once a rail fails, nobody can tell a single spike from a lasting fault.

Each rail should count its readings, count how many fell outside its ranges, and show their average. It should also report its own pass state. The test should pass only when every rail's spread was actually measured.

Today each frame from the connection goes to OnDiagnostic, which writes one reading into each of the twenty rails through the `Value` setter. That setter has two latches. While `IsValueInRange` is still true, it stores the reading and re-evaluates the ranges. While `IsMinMaxInRange` is true, it widens `_min` and `_max`, and on the first reading after `Clear` it starts both at that value. At the end it sets `IsActual`. `Run` clears every rail, waits 5 s, and passes when each rail is actual, in range and within its spread limit.

The weakness is the spread check. `MinMax` is `_max - _min`. After exactly one reading both equal that reading, so `MinMax` is 0 and `IsMinMaxInRange` is true. A rail that is reported once in the window therefore passes the steadiness criterion without having been compared against anything.

Take the core rail, with range 1.2..1.6 and limit 0.01, and a single reading of 1.400. Today it ends with `IsActual` true, `IsValueInRange` true and `MinMax` 0, so it passes. If only one frame arrives in the whole 5 s, the whole test passes this way, and "stayed steady" means nothing. A spread needs at least two readings to mean anything, so two is the smallest count that makes the existing criterion real. I don't want to invent a larger number that depends on a frame rate I only infer.

The second gap is what a rail can say after it fails. The latching is deliberate: the failing reading stays visible in `Value`, and min/max freeze at the spread that failed. But nothing records how many readings were received, how many of them were out of range, or what the rail averaged. A single noisy spike among fifty good readings looks the same as a rail that was dead the whole time.

So each rail gets a reading count, an out-of-range count and an average, and none of them latch. The average is kept as a running sum divided by the count, and it is 0 before the first reading. I considered dropping the latches and tracking everything continuously, but that would change which value `Value` shows after a failure and when min/max stop moving. The comment on the setter explicitly promises that behaviour, and the view probably relies on it. Adding non-latching counters next to the latches keeps both views of the data.

The range test is now evaluated once, before the latch, into a local. That result feeds the out-of-range count on every reading, and it becomes the new `IsValueInRange` while the latch is open. The outcome for `IsValueInRange` is exactly what the old inline `Any` call produced, just computed earlier. The comment about several ranges moves with the evaluation.

`Average` and the new two-reading flag are computed properties. As the setter already does for `MinMax` and `IsMinMaxInRange`, their change is raised by name with `RaisePropertyChanged("Average", "IsSpreadMeasured")` after the count and sum move. The counts themselves go through `SetProperty`, as `IsActual` and `IsValueInRange` do.

I also give each rail a combined pass state: actual, in range, within its spread limit and spread measured. `Run` then reduces to asking every rail whether it passed, and the per-rail view can bind the same verdict instead of recombining flags. That flag is computed as well. Any of its inputs can change inside the setter, so I raise it once at the end, after `IsActual = true`. `Clear` already raises a nameless change, which covers every property after a reset.

`Clear` has to reset the new fields directly, as it does the others, so the counts and sum start from zero. I split its single long line into one statement per line so the added resets stay readable, and I widen its summary to mention them.

Consider the generator-current rail. Its spread limit is positive infinity, so `IsMinMaxInRange` is always true there. It still has to be seen twice under the new rule. I think that is right: "every rail reported twice" is a uniform statement and says nothing about the infinite limit. The constructor summary about that rail remains accurate.

Here is a second example. The core rail receives 1.400, then 1.700, then 1.450. After the second reading, 1.700 lies outside 1.2..1.6, so `IsValueInRange` latches false and `Value` stays 1.700. The spread is 0.3, so `IsMinMaxInRange` latches false and min/max freeze at 1.400 and 1.700. Under the new code the third reading still counts: `ReadingCount` is 3, `OutOfRangeCount` is 1, and `Average` is 4.55 / 3 ≈ 1.517. The rail fails as before, but it is now visible that one reading out of three was the problem. With 1.400 and then 1.405, the count is 2, the spread 0.005 is within 0.01, and the rail passes with an average of 1.4025.

Callers keep compiling. The constructor signature, `Result`, `Name` and every existing property are untouched. The report step filters failing rails on `!IsValueInRange || !IsMinMaxInRange` only, so a rail that fails solely for having too few readings will not be named there. The same is already true of a never-reported rail failing on `IsActual`. It probably deserves a follow-up to filter on the new pass state, but that is outside this class. The view that iterates `Model.Result` simply gains more properties to bind.

The pass result of `Run` does change: a window with exactly one frame now fails where it used to pass. That is the intended difference. Since every frame writes all twenty rails, in practice every rail's count equals the number of frames received. The rule therefore reads "at least two frames arrived", expressed per rail so that each rail's own pass state is meaningful.

Several comments have to follow. The file header currently says the test passes when every rail got at least one reading, and that it keeps the latest value, min and max. The `Run` summary says every rail must be reported. The closing comment in `Run` explains `IsActual`. All of them now mention the second reading, and the header also mentions the counters.

A test should pin down a few cases. A single reading leaves `IsSpreadMeasured` and the pass state false while the range flags stay true. Two close readings pass. An out-of-range reading increments `OutOfRangeCount` on every occurrence even after the latch, while `Value` keeps the first failing reading. `Clear` returns the counts and average to zero. Also, the infinite-limit rail needs two readings to pass.

@@ -2,9 +2,11 @@
  * Checks the instrument's supply rails by listening to diagnostic frames for a fixed time. Each
  * rail is a PowerSupplyVoltage that receives every reading for it. It keeps the latest value, the
  * lowest and highest reading seen, and flags for being inside its allowed ranges and for a spread
- * no larger than its limit. PowerSupplyTest subscribes OnDiagnostic to the connection and copies
- * each frame's readbacks into its twenty rails by position. The test passes when every rail got at
- * least one reading, stayed in range and stayed steady.
+ * no larger than its limit. It also counts its readings and those outside every allowed range, and
+ * averages them, without latching, so a failure can be told apart from a single spike.
+ * PowerSupplyTest subscribes OnDiagnostic to the connection and copies each frame's readbacks into
+ * its twenty rails by position. The test passes when every rail got at least two readings, so its
+ * spread was actually measured, stayed in range and stayed steady.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private readonly double _minMaxRange;
         private double _min, _max;
         private bool _isValueInRange = true;
+        private int _readingCount;
+        private int _outOfRangeCount;
+        private double _sum;
         public string Name { get { return _name; } }
         public bool IsActual { get { return _isActual; } private set { SetProperty(ref _isActual, value); } }
         /// <summary>
@@ -41,15 +46,23 @@
             // turns false and later readings no longer change Value, so the failing reading stays
             // visible. Once the spread exceeds MinMaxRange, min and max stop updating. For a limit
             // of 0.01, readings 1.400, 1.405 and 1.415 give spreads of 0, 0.005 and 0.015, and the
-            // third fails.
+            // third fails. The reading count, the out-of-range count and the average do not latch:
+            // they take in every reading since Clear.
             internal set
             {
+                // A rail may allow several ranges and counts as in range when any one of them
+                // contains the reading, e.g. either 1.8 or 3.3 for the processor flash rail.
+                var isInAnyRange = _valueRanges.Any(range => value.IsInRange(range.Item1, range.Item2));
+                if (!isInAnyRange) { OutOfRangeCount++; }
+                _sum += value;
+                ReadingCount++;
+                // Average and IsSpreadMeasured are computed from the count and sum, so their
+                // change is raised by name here.
+                RaisePropertyChanged("Average", "IsSpreadMeasured");
                 if (IsValueInRange)
                 {
                     SetProperty(ref _value, value);
-                    // A rail may allow several ranges and counts as in range when any one of them
-                    // contains the reading, e.g. either 1.8 or 3.3 for the processor flash rail.
-                    IsValueInRange = _valueRanges.Any(range => value.IsInRange(range.Item1, range.Item2));
+                    IsValueInRange = isInAnyRange;
                 }
                 if (IsMinMaxInRange)
                 {
@@ -79,6 +92,8 @@
                     if (minMaxChanged) { RaisePropertyChanged("MinMax", "IsMinMaxInRange"); }
                 }
                 IsActual = true;
+                // IsPassed combines flags that may all have moved above.
+                RaisePropertyChanged("IsPassed");
             }
         }
         public bool IsValueInRange { get { return _isValueInRange; } private set { SetProperty(ref _isValueInRange, value); } }
@@ -86,10 +101,43 @@
         public double MinMax { get { return _max - _min; } }
         public bool IsMinMaxInRange { get { return MinMax <= MinMaxRange; } }
         /// <summary>
-        /// Resets the fields directly rather than through the setters, so both latches open again
-        /// and the next reading counts as the first.
-        /// </summary>
-        internal void Clear() { _isActual = false; _value = _min = _max = 0; _isValueInRange = true; RaisePropertyChanged(); }
+        /// Counts every reading received since Clear, including those that arrive after a latch
+        /// has closed.
+        /// </summary>
+        public int ReadingCount { get { return _readingCount; } private set { SetProperty(ref _readingCount, value); } }
+        /// <summary>
+        /// Counts the readings since Clear that fell outside every allowed range. Unlike
+        /// IsValueInRange it does not latch, so it shows whether a failure was a single spike or
+        /// lasted.
+        /// </summary>
+        public int OutOfRangeCount { get { return _outOfRangeCount; } private set { SetProperty(ref _outOfRangeCount, value); } }
+        /// <summary>
+        /// Mean of all readings since Clear, or 0 before the first one.
+        /// </summary>
+        public double Average { get { return _readingCount == 0 ? 0 : _sum / _readingCount; } }
+        /// <summary>
+        /// A spread means something only once two readings have been compared; after a single
+        /// reading min and max are equal and MinMax is trivially 0.
+        /// </summary>
+        public bool IsSpreadMeasured { get { return _readingCount > 1; } }
+        /// <summary>
+        /// The rail's own verdict: reported, in range, within its spread limit and with the spread
+        /// actually measured.
+        /// </summary>
+        public bool IsPassed { get { return IsActual && IsValueInRange && IsMinMaxInRange && IsSpreadMeasured; } }
+        /// <summary>
+        /// Resets the fields directly rather than through the setters, so both latches open again,
+        /// the counts and the average start from zero and the next reading counts as the first.
+        /// </summary>
+        internal void Clear()
+        {
+            _isActual = false;
+            _value = _min = _max = 0;
+            _isValueInRange = true;
+            _readingCount = _outOfRangeCount = 0;
+            _sum = 0;
+            RaisePropertyChanged();
+        }
         public PowerSupplyVoltage(string name, Tuple<double, double>[] valueRanges, double minMaxRange) { _name = name; _valueRanges = Array.AsReadOnly(valueRanges); _minMaxRange = minMaxRange; }
     }
 
@@ -130,7 +178,8 @@
         }
         /// <summary>
         /// Copies one diagnostic frame into the rails by position. Each assignment goes through the
-        /// Value setter, so every frame updates the latest value and the min/max tracking.
+        /// Value setter, so every frame updates the latest value, the min/max tracking, the counts
+        /// and the average. Since every frame writes every rail, all rails end with the same count.
         /// </summary>
         private void OnDiagnostic(DiagnosticReadable diagnostic)
         {
@@ -157,7 +206,8 @@
         }
 
         /// <summary>
-        /// Watches the diagnostic frames for 5 s: every rail must be reported, in range and steady.
+        /// Watches the diagnostic frames for 5 s: every rail must be reported at least twice, in
+        /// range and steady.
         /// </summary>
         protected override bool Run(QueueState state, Action checkCancellation)
         {
@@ -175,8 +225,9 @@
                 state.Msd.Connection.DiagnosticReaded -= onDiagnostic;
             }
             // A rail that never received a frame fails through IsActual, even though its range
-            // flags still hold their cleared value of true.
-            return Result.All(voltage => voltage.IsActual && voltage.IsValueInRange && voltage.IsMinMaxInRange);
+            // flags still hold their cleared value of true. A rail that received only one frame
+            // fails through IsSpreadMeasured, since its spread of 0 was never measured.
+            return Result.All(voltage => voltage.IsPassed);
         }
     }
 }
